Most failures in the device-side debugger proxy surface today as bare NullReferenceExceptions or as a log line printed every frame. It happens when a setting, an AR camera or an eye camera is missing, when the unlit shader is stripped from the build, when the ground-plane field lookup fails, or when a ground plane has no identity. A damaged eye-buffer file throws straight into the network callback and never returns its pooled frame. Clearing the right eye's texture can throw if the two eye textures differ in size. Each failure should say clearly what is missing. The proxy should stop cleanly or skip only the bad item, not crash midway.

The proxy starts itself on the device and has many hard dependencies, and it takes every one of them for granted. Awake reads a private static field of GroundPlane by reflection and calls GetValue on the result without checking it. Start uses DebuggerGlobalSetting.globalSetting, ARCamera.Instance and the two eye cameras as soon as it has them. InitializeEyeTexturesRenderer passes Shader.Find("Unlit/Texture") straight into new Material. When any of these is missing, the only output is an exception with no context. Because Start is a coroutine, it also stops partway through, leaving a half-built state behind.

The reflection lookup in Awake is the clearest case. Its own comment says GetField returns null if GroundPlane has no non-public static field named sGroundPlanes. The next line then calls GetValue on that null. If the field exists but does not hold a List<GroundPlane>, the hard cast throws an InvalidCastException instead. If the list is simply null, the failure moves to the ground-plane handler, which reads the Count of a null list the first time the editor sends a plane. So with the field missing, the current lines give a NullReferenceException in Awake that never mentions sGroundPlanes. With the new lines the same case logs an error that names the field and says ground planes will not be synced. The list stays null, and the handler checks for that.

Start has three more unguarded steps. The setting is dereferenced for the network ports further down. ARCamera.Instance is only waited for on Android, so anywhere else it can be null when arCamT is read. The comment admits that off Android leftEye and rightEye are "used as they stand", which in practice means null. I add a check after each of these steps. Each check logs what is missing and ends the coroutine with yield break. That leaves isInitialized false and no TiNet node created. I prefer stopping cleanly over carrying on without a camera. LateUpdate only does work once a node has connected, and connection handlers are registered only at the end of Start, so a proxy that stops early simply stays idle. I also correct the comment so it says the proxy stops with an error when an eye camera is missing.

The shader check belongs inside InitializeEyeTexturesRenderer, before anything is created. If the lookup happened after the GameObject was built, a stripped shader would leave a quad with no material parented to the camera. InitializeEyeTexturesRenderer therefore becomes a bool method that returns false after logging, and Start stops when either call fails. Both calls look up the same shader, so if the left one fails no quad exists at all. That matters because the left quad's layer and the culling masks are only set further down in Start. A half-built left quad would otherwise sit on layer 0 in front of the camera. The method is private and only Start calls it, so changing its return type breaks nothing else.

For the missing-rig case in LateUpdate, the present code calls Debug.Log("ARCamera Rig == NULL.") on every frame while connected and the camera has no parent. That floods the device log and says nothing about the consequence. I turn it into one warning that explains the rig pose is not sent. A flag records that the warning has been shown, and the connect handler clears it, so each new connection reports the situation again. I considered restructuring the else-if so the flag resets whenever a parent appears. That would mean reindenting the rig-sync body for little gain, and resetting per connection matches how someone reads the log during a session.

The file callback is the most important runtime case. TiNet_OnReceiveFile takes a pooled EyeBufferFrame, deserializes the content into both eye textures and returns the frame. A truncated or corrupt file makes Deserialize throw. The exception then runs into the network layer's callback, and ReturnFrame is skipped, so the pool loses a frame every time. I wrap the decode in try, catch and finally. The catch logs the file name and the exception, and the finally always hands the frame back. I catch Exception broadly on purpose. What Deserialize throws for bad data is not declared anywhere I can rely on, and the goal is that one bad frame never disturbs the receive path. I do not check the length of fileInfo.content, because its exact type would still have to be confirmed.

The ground-plane handler is static and reaches the proxy through instance. It trusts three things. It assumes the message is a SyncGroundPlaneMessage, although the as cast can yield null. It assumes instance and its list exist. It assumes every GroundPlane in the shared static list has a TrackableIdentity. The last assumption is the weakest. That list holds every GroundPlane in the app, not only the ones this handler created. A plane the scene placed itself, without an identity component, makes GetComponent<TrackableIdentity>() return null, and reading TrackableID then throws. That aborts the whole message, including any deletion or update it was meant to apply to other planes.

I add an early return with a specific log when the cast fails, naming the type that actually arrived. I add another when the instance or list is missing, naming the trackable id, which is what the editor side would recognise. Inside both loops I fetch the identity once, treat a destroyed or identity-less plane as a non-match, and continue. A plane without an identity can never match a message anyway, so skipping it keeps the behaviour for matching planes exactly as it is. The delete loop still destroys every match, and the update loop still moves every match and records isKnownPlane.

As an example, take a list of two planes. The plane at index 1 was placed by the scene with no TrackableIdentity, and the plane at index 0 carries id 7. An update for id 7 starts at index 1, because the loop counts down. Under the current lines it throws a NullReferenceException before it reaches the matching plane. Under the new lines index 1 is skipped, the plane at index 0 is moved, and isKnownPlane becomes true, so no duplicate plane is created.

ClearEyeBufferTexture has a real slip that causes an exception. The right-eye block reads its pixel array from leftEyeFrameBufferTex and writes it into rightEyeFrameBufferTex. While both textures are 1x1 this works. If the textures ever differ in size, it breaks. Say the left texture is 1x1 and the right one 640 by 480. The array then holds 1 element, SetPixels32 on the right texture needs 307200, and Unity throws. This runs from the disconnect handler, so the exception would interrupt the disconnect path. Reading the array from the texture being cleared fixes it. For the case where both textures are the same size, the result is identical.

Visible behaviour changes only on failure paths. The success paths send and receive the same messages, in the same order and with the same content, and the connection state still behaves as callers expect. Helpers that read RhinoXDebuggerProxy.instance.connectionState see the same values. Code that finds the proxy with FindObjectOfType still finds it, even when Start stopped early. The one deliberate text change is the rig message, which becomes a clearer one-time warning.

Tests should pin several behaviours. A proxy started without an ARCamera or without eye cameras must log an error and create no network manager. Sending a SyncGroundPlaneMessage while the list contains a GroundPlane without a TrackableIdentity must still update the matching plane and create no duplicate. Delivering an EyeBuffer file with garbage content must log an error and leave the proxy able to decode the next valid frame, which shows the pooled frame came back. If the test harness can force the two eye textures to different sizes, a disconnect should clear both textures without throwing.

@@ -71,8 +71,19 @@
             instance = this;
             // GetValue(null) reads a static field. The lookup depends on GroundPlane having a
             // non-public static field with exactly this name; otherwise GetField returns null.
+            // In that case, or when the field holds no List<GroundPlane>, the list stays null and
+            // ground-plane messages are ignored with a warning instead of failing here.
             var groundPlaneTypeFields = typeof(GroundPlane).GetField("sGroundPlanes", BindingFlags.Static | BindingFlags.NonPublic);
-            staticGroundPlaneList = (List<GroundPlane>)groundPlaneTypeFields.GetValue(null);
+            if (groundPlaneTypeFields == null)
+            {
+                Debug.LogError("RhinoX Debugger Proxy: GroundPlane has no non-public static field 'sGroundPlanes'; ground planes from the editor will not be synced.");
+                return;
+            }
+            staticGroundPlaneList = groundPlaneTypeFields.GetValue(null) as List<GroundPlane>;
+            if (staticGroundPlaneList == null)
+            {
+                Debug.LogErrorFormat("RhinoX Debugger Proxy: GroundPlane.sGroundPlanes ({0}) does not hold a List<GroundPlane>; ground planes from the editor will not be synced.", groundPlaneTypeFields.FieldType);
+            }
         }
 
 
@@ -82,8 +93,14 @@
         IEnumerator Start()
         {
             setting = DebuggerGlobalSetting.globalSetting;
+            if (setting == null)
+            {
+                Debug.LogError("RhinoX Debugger Proxy: DebuggerGlobalSetting.globalSetting is null; the proxy cannot open its network ports and stays inactive.");
+                yield break;
+            }
             // Only on Android does Start wait for the AR session and fetch the eye cameras;
-            // elsewhere leftEye and rightEye are used as they stand.
+            // elsewhere leftEye and rightEye are used as they stand, and the proxy stops with an
+            // error below if either is still missing.
             if(Application.platform == RuntimePlatform.Android) // ! Unity Editor
             {
                 while(ARCamera.Instance == null || !ARCamera.Instance.IsARBegan)
@@ -94,12 +111,26 @@
                 rightEye = ARCamera.Instance.RightEyeNode.GetComponent<Camera>();
             }
 
+            if (ARCamera.Instance == null)
+            {
+                Debug.LogError("RhinoX Debugger Proxy: no ARCamera instance found; the proxy stays inactive.");
+                yield break;
+            }
             arCamT = ARCamera.Instance.transform;
 
+            if (leftEye == null || rightEye == null)
+            {
+                Debug.LogErrorFormat("RhinoX Debugger Proxy: eye camera missing (left: {0}, right: {1}); editor frames cannot be shown and the proxy stays inactive.",
+                    leftEye == null ? "missing" : leftEye.name, rightEye == null ? "missing" : rightEye.name);
+                yield break;
+            }
+
             // The quads must exist before the lines below, which fetch each one as child 0 of its
-            // eye camera.
-            this.InitializeEyeTexturesRenderer(leftEye);
-            this.InitializeEyeTexturesRenderer(rightEye);
+            // eye camera, so a quad that cannot be built stops the proxy here.
+            if (!this.InitializeEyeTexturesRenderer(leftEye) || !this.InitializeEyeTexturesRenderer(rightEye))
+            {
+                yield break;
+            }
             // These are 1x1 placeholders; Deserialize resizes them to each received frame's size.
             instance.leftEyeFrameBufferTex = new Texture2D(1,1, TextureFormat.RGB24, false);
             instance.rightEyeFrameBufferTex = new Texture2D(1, 1, TextureFormat.RGB24, false);
@@ -169,9 +200,16 @@
         Material leftEyeRenderMat;
         Material rightEyeRenderMat;
 
+        /// <summary>
+        /// Set once the missing camera rig has been reported, so LateUpdate warns once per
+        /// connection instead of every frame.
+        /// </summary>
+        bool rigMissingReported = false;
+
         private void TiNet_OnNodeConnected(I_TiNetNode obj)
         {
             instance.connectionState = ConnectionState.Connected;
+            instance.rigMissingReported = false;
         }
 
         void LateUpdate()
@@ -205,7 +243,13 @@
                 // ARCamera Rig
                 if(arCamT.parent == null)
                 {
-                    Debug.Log("ARCamera Rig == NULL.");
+                    // Reported once per connection rather than every frame; the rig pose is
+                    // simply not sent while the camera has no parent.
+                    if (!rigMissingReported)
+                    {
+                        Debug.LogWarning("RhinoX Debugger Proxy: the AR camera has no parent rig, so no rig pose is sent to the editor.");
+                        rigMissingReported = true;
+                    }
                 }
                 else if(arCamT.parent.hasChanged)
                 {
@@ -303,9 +347,22 @@
                 // content directly and writes into this proxy's eye textures; the frame is handed
                 // back at once.
                 var eyeBufferFrame = EyeBufferFrame.GetFrame();
-                int frameIndex,width,height;
-                eyeBufferFrame.Deserialize(fileInfo.content, out frameIndex, out width, out height, instance.leftEyeFrameBufferTex,instance.rightEyeFrameBufferTex);
-                EyeBufferFrame.ReturnFrame(eyeBufferFrame);
+                // A damaged or truncated file must not escape into the network callback or keep
+                // the pooled frame, so the failure is logged with the file name and the frame is
+                // always returned.
+                try
+                {
+                    int frameIndex,width,height;
+                    eyeBufferFrame.Deserialize(fileInfo.content, out frameIndex, out width, out height, instance.leftEyeFrameBufferTex,instance.rightEyeFrameBufferTex);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogErrorFormat("RhinoX Debugger Proxy: could not decode eye buffer file '{0}': {1}", fileInfo.fileName, e);
+                }
+                finally
+                {
+                    EyeBufferFrame.ReturnFrame(eyeBufferFrame);
+                }
             }
         }
 
@@ -323,6 +380,16 @@
             // are matched to local planes by the TrackableID on each plane's TrackableIdentity
             // component.
             var groundplaneMsg = message as SyncGroundPlaneMessage;
+            if (groundplaneMsg == null)
+            {
+                Debug.LogErrorFormat("RhinoX Debugger Proxy: ground plane callback received {0} instead of a SyncGroundPlaneMessage; it is ignored.", message == null ? "null" : message.GetType().Name);
+                return;
+            }
+            if (instance == null || instance.staticGroundPlaneList == null)
+            {
+                Debug.LogWarningFormat("RhinoX Debugger Proxy: ground plane list is unavailable, so the message for trackable {0} is ignored.", groundplaneMsg.TrackableId);
+                return;
+            }
             // A delete destroys every local plane whose id matches, not just the first; Destroy
             // takes effect at the end of the frame.
             if (groundplaneMsg.isDeleted)
@@ -331,7 +398,10 @@
                 for (int i = instance.staticGroundPlaneList.Count - 1; i >= 0; i--)
                 {
                     var gp = instance.staticGroundPlaneList[i];
-                    if (gp.GetComponent<TrackableIdentity>().TrackableID == groundplaneMsg.TrackableId)
+                    // A plane that was destroyed or carries no TrackableIdentity cannot match a
+                    // message, so it is skipped instead of stopping the whole message.
+                    var identity = gp != null ? gp.GetComponent<TrackableIdentity>() : null;
+                    if (identity != null && identity.TrackableID == groundplaneMsg.TrackableId)
                     {
                         GameObject.Destroy(gp.gameObject);
                     }
@@ -346,7 +416,9 @@
                 for (int i = instance.staticGroundPlaneList.Count - 1; i >= 0; i--)
                 {
                     var gp = instance.staticGroundPlaneList[i];
-                    if (gp.GetComponent<TrackableIdentity>().TrackableID == groundplaneMsg.TrackableId)
+                    // Same rule as the delete loop: planes without an identity never match.
+                    var identity = gp != null ? gp.GetComponent<TrackableIdentity>() : null;
+                    if (identity != null && identity.TrackableID == groundplaneMsg.TrackableId)
                     {
                         gp.transform.SetPositionAndRotation(groundplaneMsg.WorldPose.position, groundplaneMsg.WorldPose.rotation);
                         isKnownPlane = true;
@@ -365,8 +437,18 @@
 
 
 
-        void InitializeEyeTexturesRenderer(Camera eyeCamera)
-        {
+        /// <summary>
+        /// Builds the quad for one eye. Returns false, after logging why, when the unlit shader
+        /// is not in the build; in that case no object is created.
+        /// </summary>
+        bool InitializeEyeTexturesRenderer(Camera eyeCamera)
+        {
+            var shader = Shader.Find("Unlit/Texture");
+            if (shader == null)
+            {
+                Debug.LogError("RhinoX Debugger Proxy: shader 'Unlit/Texture' is not included in the build; add it to Always Included Shaders so editor frames can be shown.");
+                return false;
+            }
             var points = new Vector3[4];
             // These are the view corners at distance 0.3 in camera-local space, ordered
             // bottom-left, top-left, top-right, bottom-right. That is why the UVs run (0,0),
@@ -387,10 +469,11 @@
             plane.GetComponent<MeshFilter>().sharedMesh = mesh;
             // Each quad gets its own unlit material, which stays black until Start assigns the
             // received-frame texture.
-            var planeMat = new Material(Shader.Find("Unlit/Texture"));
+            var planeMat = new Material(shader);
             planeMat.mainTexture = Texture2D.blackTexture;
             plane.GetComponent<MeshRenderer>().material = planeMat;
             plane.transform.SetParentAtIdentityPosition(eyeCamera.transform);
+            return true;
         }
 
         void ClearEyeBufferTexture()
@@ -408,7 +491,9 @@
 
             {
                 var tex = rightEyeFrameBufferTex;
-                var colors = leftEyeFrameBufferTex.GetPixels32();
+                // Each eye is cleared with an array of its own size; SetPixels32 throws when the
+                // array is smaller than the texture, as it would be if the eyes differed in size.
+                var colors = tex.GetPixels32();
                 Array.Clear(colors, 0, colors.Length);
                 tex.SetPixels32(colors);
                 tex.Apply();
